The serial settings enums can only be converted between the contract and System.IO.Ports. There is no way to turn parity and stop bits into the short notation people use for line settings, such as the N and 1 in 8N1, or to read that notation back. Anyone who shows or accepts port settings as text has to write their own letter and number tables. Those tables can drift from each other and from the enums. The contract should offer both directions for both enums, with the same strict handling of unknown values the existing conversions already have.

Today the static class holds four switch-based conversions. Two map the contract's Parity and StopBits to the System.IO.Ports enums, and two map back. Each value is matched by name in its own case. Anything without a case, such as an integer cast to the enum, falls to a default that throws ArgumentOutOfRangeException with the argument's name. That design is deliberate, and the file's header comment says so: numeric values of the two enum families never have to agree.

What the class does not cover is the textual form of these settings. Serial line configuration is almost universally written as data bits, a parity letter and a stop-bit count. The letters are N, O, E, M and S, and the stop bits are 1, 1.5 or 2. A management contract is exactly where settings get displayed, logged or typed in, so it is the natural owner of that mapping. Without it every caller improvises. The obvious shortcut is Enum.ToString and Enum.Parse, but that gives "OnePointFive" instead of "1.5" and "None" instead of "N". Enum.Parse also happily accepts a numeric string like "7" and produces an undefined enum value. That is precisely the case the existing switches were written to reject.

I will add four members in the same shape as the existing ones. There is a ToCode extension for the contract Parity that returns a char, and a ToCode extension for the contract StopBits that returns a string. For reading, there are plain static ParseParity(char) and ParseStopBits(string) methods. The two ToCode overloads differ by parameter type, so overload resolution is unambiguous even though the return types differ. The parse methods cannot be extensions on char or string without polluting every string in scope, so they stay ordinary static methods. Each new member sits next to the conversion for the same enum, so the file keeps its grouping by direction.

For parity the code is a single char, because the notation uses exactly one letter and a char makes that impossible to get wrong. Parsing upper-cases with char.ToUpperInvariant first, so 'n' and 'N' both give Parity.None. Using the invariant form avoids culture-specific casing rules, such as the Turkish dotted i, even though none of the five letters is affected today. An unknown letter throws ArgumentOutOfRangeException("code"), matching the existing pattern of naming the offending parameter.

For stop bits the code is a string, because "1.5" cannot be a single character. I deliberately avoid going through double. Parsing "1.5" with the current culture would fail or misread on systems that use a comma as the decimal separator. Formatting 1.5 could likewise yield "1,5". Matching literal strings in a switch sidesteps culture entirely, which suits a value that crosses machine boundaries. The parser trims surrounding whitespace so input like " 2 " from a form field works. Anything else, including "1,5" or "3", throws ArgumentOutOfRangeException("code"). A null argument gets ArgumentNullException("code") before Trim is called, rather than a NullReferenceException from inside the method.

StopBits.None needs a decision. The existing ToSystem comment stresses that None passes straight through and that the conversion does not judge what a port accepts. I keep that neutrality: None formats as "0" and "0" parses back to None. The text round-trip is then total over the four defined members, mirroring the enum round-trip the existing doc comments promise. Whether a port rejects zero stop bits remains the port's concern, not this class's.

Some examples. Today, Parity.None has no conversion other than ToSystem, which gives System.IO.Ports.Parity.None, and turning it into text means ToString, which gives "None". With the new members, Parity.None.ToCode() gives 'N', and ParseParity('n') gives Parity.None. StopBits.OnePointFive.ToCode() gives "1.5", and ParseStopBits("1.5") gives StopBits.OnePointFive. ParseStopBits("1,5") throws ArgumentOutOfRangeException naming "code". An integer cast such as (Parity)42 passed to ToCode throws ArgumentOutOfRangeException naming "parity", exactly as ToSystem does for the same value.

Nothing existing changes. The four current methods keep their signatures, their cases and their exceptions. The new members are additions only, so no caller can be affected. The header comment currently describes only the enum-to-enum conversions, so I extend it to mention the short notation and the unknown-value behaviour of the parsers. Otherwise it would no longer describe the whole file.

I considered a combined formatter that takes data bits and produces "8N1". Data bits, though, are not an enum in this contract, and their valid range is a port-level policy this file does not express anywhere. Adding it would mean inventing validation that belongs elsewhere. With the two building blocks in place, composing "8" + 'N' + "1" is trivial for a caller. I also considered a full line-settings parser, but splitting "81.5N" or "8N1.5" brings ambiguity that is better decided by whoever owns the input format.

The new switches carry the same maintenance rule as the old ones. A member added to either contract enum needs a case in both the formatter and the parser, or it throws. That is consistent with the existing doc comment on the parity ToSystem, which already warns about this for the enum conversion.

Tests should check, for every defined Parity and StopBits member, that parsing the formatted code returns the original value. They should also pin the exact codes: 'E', 'M', 'N', 'O', 'S' and "0", "1", "1.5", "2". Further cases are lower-case parity letters, whitespace around stop-bit strings, and the throws for unknown letters, for "1,5", for null, and for cast integers passed to either ToCode overload. The parameter names carried by those exceptions should be asserted too.

@@ -3,6 +3,8 @@
  * Each value is mapped by name in a switch, so the numeric values of the two enums never need to
  * match. Any value with no case, such as an arbitrary integer cast to the enum, throws
  * ArgumentOutOfRangeException naming the argument.
+ * Both enums also convert to and from the short line notation, as in 8N1: one letter for parity
+ * (N, O, E, M, S) and 0, 1, 1.5 or 2 for stop bits. Unknown codes throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -33,6 +35,27 @@
             }
         }
         /// <summary>
+        /// Gives the parity letter used in line notation such as 8N1.
+        /// </summary>
+        public static char ToCode(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Even:
+                    return 'E';
+                case Parity.Mark:
+                    return 'M';
+                case Parity.None:
+                    return 'N';
+                case Parity.Odd:
+                    return 'O';
+                case Parity.Space:
+                    return 'S';
+                default:
+                    throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+        /// <summary>
         /// All four stop-bit values pass straight through, None included; this method does not
         /// judge which values a port accepts.
         /// </summary>
@@ -48,6 +71,25 @@
                     return System.IO.Ports.StopBits.OnePointFive;
                 case StopBits.Two:
                     return System.IO.Ports.StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+        /// <summary>
+        /// Gives the stop-bit count used in line notation; None becomes "0" and is not judged here.
+        /// </summary>
+        public static string ToCode(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None:
+                    return "0";
+                case StopBits.One:
+                    return "1";
+                case StopBits.OnePointFive:
+                    return "1.5";
+                case StopBits.Two:
+                    return "2";
                 default:
                     throw new ArgumentOutOfRangeException("stopBits");
             }
@@ -76,6 +118,28 @@
         }
 
         /// <summary>
+        /// Reads a parity letter in either case; the inverse of the parity ToCode.
+        /// </summary>
+        public static Parity ParseParity(char code)
+        {
+            switch (char.ToUpperInvariant(code))
+            {
+                case 'E':
+                    return Parity.Even;
+                case 'M':
+                    return Parity.Mark;
+                case 'N':
+                    return Parity.None;
+                case 'O':
+                    return Parity.Odd;
+                case 'S':
+                    return Parity.Space;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
         /// This is the inverse of the stop-bits ToSystem, e.g. System.IO.Ports.StopBits.Two becomes
         /// StopBits.Two, which is the default that a new ComPortDescription uses.
         /// </summary>
@@ -95,5 +159,28 @@
                     throw new ArgumentOutOfRangeException("stopBits");
             }
         }
+
+        /// <summary>
+        /// Reads a stop-bit count as written by the stop-bits ToCode, ignoring surrounding blanks.
+        /// The text is matched literally, so "1.5" is read the same under every culture.
+        /// </summary>
+        public static StopBits ParseStopBits(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            switch (code.Trim())
+            {
+                case "0":
+                    return StopBits.None;
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
     }
 }
